The opening hours in a wizard request arrive as plain start and end text per weekday. Nothing tells the receiving code whether those texts are real times, or whether two entries for one weekday collide, so each consumer must work that out alone and a bad schedule can slip through setup. We want a submitted schedule to be able to report which day entries are unusable, and a day entry to give its period as times. Closing after midnight must count as valid; equal start and end must not. The request payload must stay exactly as it is.

Horario carries a list of EmpresaHorarioDias, and each entry has a DiaSemana number plus Inicio and Fim as strings. The summary on the entry says outright that the times are strings and not TimeSpan values. So an entry with Inicio "8h" and Fim "12:00" is as acceptable to this type as a proper one, and two entries for the same day can cover the same hours without anything here being able to say so. Any code that wants to act on the schedule has to parse the text first and settle the awkward cases itself.

The obvious alternative is to turn Inicio and Fim into TimeSpan properties. I reject that because it changes the contract: a text that does not convert would probably fail while the request is being read, before anyone can say which day is wrong. Calculated properties are no better, since a serializer would normally write them out as extra fields. Methods avoid both problems. They leave the payload alone and do nothing until someone calls them, so a request that is accepted today is still accepted.

I put the reading on the day entry, as TryObterPeriodo, because that is where both strings live. It accepts hours and minutes, with optional seconds, using exact formats and the invariant culture. The loose TimeSpan parser is tempting but too generous here: it reads a bare "8" as eight days, which is nonsense for an opening time. With exact formats "8:00" and "08:00" both work, while "8", "8h", "24:00", an empty string and null all give false.

Midnight is the case that needs a decision. A bar that opens at "18:00" and closes at "02:00" is an ordinary schedule, so an end earlier than the start is taken to fall on the next day. That entry gives 18 hours as the start and 1 day and 2 hours as the end, and an end of "00:00" becomes exactly one day. When both texts are equal I return false. It could mean open all day or closed all day, and the type has no basis for choosing, so the entry is better reported than guessed at.

The schedule-wide question belongs on Horario, as ObterDiasInvalidos. It returns the entries themselves and not just a yes or no, because a setup flow needs to point at the day that has to be corrected. An entry is included if it has no valid period or if its period overlaps another entry with the same DiaSemana. A caller that wants to tell the two reasons apart can ask the entry for its period. When the list was never sent, the result is empty: a missing schedule has no bad entries, and whether it is required is a separate matter.

Take two entries with DiaSemana 5, one from "08:00" to "12:00" and one from "11:00" to "15:00". Today they simply sit in the list as four strings. With the new method both come back, since 08:00 is before 15:00 and 11:00 is before 12:00. If the second starts at "12:00" instead, neither comes back, because the comparisons are strict and a shared boundary is not a collision. That matters for a lunch break or a shift change entered as two adjoining periods.

I only compare entries of the same day. A Friday period that runs past midnight could also collide with an early Saturday one, but spotting that means knowing how DiaSemana is numbered and where the week wraps, and the property is a bare int. I leave that out and keep the summary explicit about the same-day limit. The header and the summary on the entry also need a few words, because they describe these values as something only the reading code can interpret.

Tests should pin down the ordinary period, the overnight one, an end of "00:00", equal times, and texts such as "8h", "24:00" and null. For the schedule they should cover overlapping entries with both returned, adjoining entries with none returned, the same hours on different days, and a null list. One more check worth having is that a serialized Horario contains only the fields it has now.

@@ -3,10 +3,12 @@
  * profiles with permissions, opening hours, menu settings, NFC-e certificate data, and the chosen
  * plan with its modules. Each section is a nested class in this namespace. Many flags and types
  * arrive as strings or ints, not enums or booleans, so the code that reads them decides what each
- * value means.
+ * value means. Opening hours are the exception: the day entries can read their own times.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Callebex.Shared.Model.API.Wizard
 {
@@ -76,6 +78,16 @@
         public int Tipo { get; set; }
         public int Status { get; set; }
         public List<EmpresaHorarioDias> EmpresaHorarioDias { get; set; }
+
+        /// <summary>
+        /// Returns the day entries that cannot be used as sent: those without a valid period and
+        /// those whose period overlaps another entry of the same DiaSemana.
+        /// </summary>
+        public List<EmpresaHorarioDias> ObterDiasInvalidos()
+        {
+            var dias = EmpresaHorarioDias ?? new List<EmpresaHorarioDias>();
+            return dias.Where(dia => !dia.TryObterPeriodo(out _, out _) || dias.Any(dia.Sobrepoe)).ToList();
+        }
     }
 
     public class EmpresaHorarioDias
@@ -83,12 +95,45 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Each day entry points back to its Horario through EmpresaHorarioId and gives its start
-        /// and end times as strings, not as TimeSpan values.
+        /// and end times as strings, not as TimeSpan values; TryObterPeriodo converts them.
         /// </summary>
         public int DiaSemana { get; set; }
         public Guid EmpresaHorarioId { get; set; }
         public string Inicio { get; set; }
         public string Fim { get; set; }
+
+        private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Reads Inicio and Fim as times of day. A Fim earlier than Inicio falls on the next day, so
+        /// fim is then one day or more. Returns false when a text is not a time or both are equal.
+        /// </summary>
+        public bool TryObterPeriodo(out TimeSpan inicio, out TimeSpan fim)
+        {
+            fim = TimeSpan.Zero;
+            if (!TimeSpan.TryParseExact(Inicio, FormatosHora, CultureInfo.InvariantCulture, out inicio)
+                || !TimeSpan.TryParseExact(Fim, FormatosHora, CultureInfo.InvariantCulture, out fim))
+            {
+                return false;
+            }
+
+            if (fim < inicio)
+            {
+                fim += TimeSpan.FromDays(1);
+            }
+
+            return fim != inicio;
+        }
+
+        internal bool Sobrepoe(EmpresaHorarioDias outro)
+        {
+            return !ReferenceEquals(this, outro)
+                && DiaSemana == outro.DiaSemana
+                && TryObterPeriodo(out var inicio, out var fim)
+                && outro.TryObterPeriodo(out var outroInicio, out var outroFim)
+                && inicio < outroFim
+                && outroInicio < fim;
+        }
     }
 
     public class Cardapio
